Preparing the save folder for a user who does not own the selected folder loads the first item of their own module as a book and waits for it to finish. It never checks whether that load failed. After a failure it still records the currently selected folder as the new target, checks the page against it, and leaves ReemplazarPagina and BackUp set as if everything were fine. It also logs "Async Loading Done" before the load has even started.

A failed load should instead restore the state it changed, tell the user something went wrong, and stop. The "done" log line should only appear after a successful load.

PrepareSaveFolder_CORR sets up the state for saving a page into a folder. It first checks credentials. It then sets ReemplazarPagina to true, moves the GUI to the AWAITING step, refreshes the bar visibilities and stores the selected page in BackUp. After that the flow splits on ownership. An owner loads through a nested coroutine of the folder manager. Anyone else gets a three-part MultiTASK with one MODULE item, and Load_BOOK is started on the first entry of the own module's ITEMS with the Download_VF_ForSavingPag mode. The coroutine then polls folderTask.percent every frame until it reaches 1. Once either branch returns, BackUp_newFolder is read from the selected folder, its path is refreshed, and BackUp.Check_IsInSelectedFolder runs against it.

In the non-owner branch nothing looks at the outcome of the load. The TASK_ITEM that Load_BOOK works on has an error flag and a server_msg, and SavePag_CORR reads exactly those after its own polling loop. Here the percent reaching 1 is taken as success. So when the module's book fails to download, the comment claiming BackUp_newFolder "holds the folder selected at that point" is still true, but that folder is whatever was selected before. It was not loaded for saving. The page is then checked against it, and ReemplazarPagina stays true. The rest of the save flow behaves as though a target folder were ready.

There is also a smaller symptom of the same blind spot. The line "DEVELOPER LOG (100): Async Loading Done for! " is printed as the first statement of the else branch, before the task is even created. It announces completion unconditionally, which is misleading when reading logs after a failed load.

Here is a concrete case under the present lines. A non-owner opens the save flow while folder A is selected, and the MODULE item comes back with error set to true and some server message. The log says loading is done. The loop exits once the task counts as finished, BackUp_newFolder becomes A, and the page is checked against A. ReemplazarPagina remains true and BackUp holds the selected page. No error is shown. Under the new lines the same run logs a developer error that includes the server message. It puts ReemplazarPagina and BackUp back to what they were before this coroutine touched them, refreshes the bar visibilities, shows the "400" error message and stops. BackUp_newFolder and its path stay as they were, and Check_IsInSelectedFolder is not called.

I model the failure handling on SavePag_CORR's error path, because the user should see the same kind of message for the same kind of problem. That means a Debug.LogError with a "DEVELOPER LOG (400)" prefix and the item's server_msg appended, then ErrorMSG("400", "¡Something went wrong!", string.Empty), then yield break. The log text itself names folder loading rather than reusing the connection wording verbatim, so the two failures can be told apart in logs.

Restoring state is the part SavePag_CORR does not need but this coroutine does. It sets two fields before loading. I capture both values before either is overwritten: ReemplazarPagina into a bool, and BackUp into a local declared with var so it takes whatever type the field has. On failure both go back. I keep the order of assignments before the load as it is, since Load_BOOK in Download_VF_ForSavingPag mode may well read ReemplazarPagina or BackUp while it runs; that still has to be checked. Moving the assignments after the load would be cleaner, but it risks changing what the loader sees. After restoring I call CheckVisibilities again, because the bar was refreshed under the changed state and probably depends on it.

I do not try to undo the button emphasis or the extension interface switch, nor the AWAITING step. There is no record of the previous step in this coroutine to return to. SavePag_CORR likewise leaves the GUI to ErrorMSG after a failure, so this stays consistent with it.

The owner branch stays as it is. It hands mainTask to Load_FOLDER_In_selectedFOLDER_CORR and yields on it. There is no TASK_ITEM in reach to inspect, and that coroutine most likely reports its own problems. Guessing at an error property on MultiTASK would mean calling something this code never uses. So the task is scoped to the module-load path, and the comments say so.

The "Async Loading Done" log moves to just after the error check inside the else branch, with its text unchanged. It now prints only when the load finished without a reported error. The comment before BackUp_newFolder is sharpened to say it is read after loading completes without a reported error. The comment before the branch gains a note that a failed module load puts the earlier state back and ends the preparation. The header comment describing the two coroutines gets a sentence about the abort, so it no longer implies that BackUp_newFolder is always recorded.

One edge case is the polling loop itself. It relies on an errored item still letting folderTask.percent reach 1. SavePag_CORR relies on the same thing with its permissions item, so I keep the loop as it is and only check the flag afterwards. Another is a load that succeeds. Then the flow is exactly what it is now, apart from the log line printing later: BackUp_newFolder is read, the path refreshed and the page checked. Callers start this coroutine through AddAndRun() and only receive the command wrapper, so nothing they pass or get changes.

A test should drive the non-owner path with a MODULE item that ends with error set. It should assert that ReemplazarPagina and BackUp equal their values from before the call, that BackUp_newFolder is unchanged, and that ErrorMSG was raised with "400". A second case with a successful item should assert that BackUp_newFolder equals the selected folder and that the page check ran, as today.

@@ -4,7 +4,8 @@
  * MultiTASK, polling each frame until it finishes. On success it stores a copy in resources, moves
  * the GUI to the result step and queues a title upload. PrepareSaveFolder_CORR first sets
  * ReemplazarPagina and BackUp, loads the target folder's data, then records BackUp_newFolder and
- * checks the page against it.
+ * checks the page against it. If loading the own module's book fails, it puts ReemplazarPagina and
+ * BackUp back, reports the error and stops without touching BackUp_newFolder.
  */
 using UnityEngine;
 
@@ -69,6 +70,9 @@
     if (Deserializador_Script.NoCredentials(ALL.GV.USER.CREDS)) {
       yield break;
     }
+    // The earlier values are kept so that a failed folder load can put them back.
+    bool previousReemplazarPagina = this.ReemplazarPagina;
+    var previousBackUp = this.BackUp;
     this.ReemplazarPagina = true;
     this.Managers.GUI.SetCurrentStep(GUIStep.AWAITING);
     this.Managers.GUI.GUI_BAR_Script.CheckVisibilities();
@@ -77,20 +81,32 @@
     this.Managers.GUI.GUI_BAR_Script.Set_ExtensionInterface(this.Managers.GUI.GUI_EXTENSION_Script.IF_EXT_BOOK);
     this.BackUp = ALL.GV.PAGs.selectedPAG;
     // The owner loads through a nested coroutine into the selected folder. Otherwise the first
-    // item of the own module is loaded as a book and polled frame by frame.
+    // item of the own module is loaded as a book and polled frame by frame; if that load fails,
+    // the earlier state is put back and the preparation ends.
     if (ALL.GV.STAGEs.main.FOLDERs.selectedFOLDER.IamPropietaryOfFolder) {
       MultiTASK mainTask = AbstractObject.StartTask(new MultiTASK("HistoMain" + AbstractObject.GetUserID(ALL.GV.USER.CREDS) + "#" + ALL.GV.TASKS.MultiTASKS_index, 3));
       yield return StartCoroutine(this.Managers.Folders.Load_FOLDER_In_selectedFOLDER_CORR(mainTask, LoadFolderMode.Download_VF_ForSavingPag, LoadFolderDestiny.SelectedFolder, ALL.GV.STAGEs.main.FOLDERs.selectedFOLDER));
     } else {
-      Debug.Log("DEVELOPER LOG (100): Async Loading Done for! ");
       MultiTASK folderTask = AbstractObject.StartTask(new MultiTASK("HistoFolder" + AbstractObject.GetUserID(ALL.GV.USER.CREDS) + "_" + ALL.GV.TASKS.MultiTASKS_index, 3));
       TASK_ITEM moduleItem = folderTask.Add_ITEM(new TASK_ITEM("MODULE", IeBLENDER_Script.GetID(this.Managers.Modules.Self_Module.ITEMS[0])));
       this.Managers.Folders.Load_BOOK(moduleItem, LoadFolderMode.Download_VF_ForSavingPag, this.Managers.Modules.Self_Module.ITEMS[0], "MODULE_ITEMS", true);
       while (folderTask.percent < 1f) {
         yield return new WaitForEndOfFrame();
       }
+      // A failed load gives no folder to save into, so the selected one must not be taken as the
+      // target.
+      if (moduleItem.error) {
+        Debug.LogError("DEVELOPER LOG (400): Can't load the folder to save the page in." + moduleItem.server_msg);
+        this.ReemplazarPagina = previousReemplazarPagina;
+        this.BackUp = previousBackUp;
+        this.Managers.GUI.GUI_BAR_Script.CheckVisibilities();
+        this.Managers.GUI.ErrorMSG("400", "¡Something went wrong!", string.Empty);
+        yield break;
+      }
+      Debug.Log("DEVELOPER LOG (100): Async Loading Done for! ");
     }
-    // This is read after loading completes, so it holds the folder selected at that point.
+    // This is read only after loading completes without a reported error, so it holds the folder
+    // selected at that point.
     this.BackUp_newFolder = ALL.GV.STAGEs.main.FOLDERs.selectedFOLDER;
     this.Refresh_BackUp_newFolder_PATH();
     this.BackUp.Check_IsInSelectedFolder(this.BackUp_newFolder);
